Selecting a hold in the loads drawing leaves no trace in it. The editor remembers the selected object, but the list of highlighted holds does not follow, so a user cannot see which cargo the selection belongs to.

Selected holds whose cargo is drawn should be highlighted, whether the selection is one hold, a hold's name, or a list of either. The highlight should stay right when the selection changes or is cleared, and when cargo is loaded again or destroyed. Listeners to `Refreshed` should be told whenever this changes the highlighted holds, and only then.

The drawing already has both halves of this feature, but they are not joined. `LoadsModelEditor.SelectionChanged` stores whatever it is given in `SelectedObject` and stops there. `HighlightedHolds` is a public list of names, and `ClearCHGraphics` empties it. Neither the selection nor the loading of cargo puts anything into it. Other code could fill the list directly, since it is public, but I infer that this is probably not happening, and it is worth a quick search before merging.

Take three holds: CH1 with index 2, CH2 with no index and CH3 with index 1. Loading them puts CH1 and CH3 into `CargoGraphics`, because holds without an index are filtered out. If CH3 is then passed to `SelectionChanged`, the present lines set `SelectedObject` to that hold and `HighlightedHolds` stays empty. With the new lines, the list becomes CH3 alone and `Refreshed` is raised once. Selecting CH3 again leaves the list equal to what it was, so nothing is raised.

The link has to run from the editor to the view model, because the editor knows the selection and the view model knows the cargo. I give the editor an event, `SelectedObjectChanged`, in the same plain `EventHandler` form as `Refreshed`, and the view model subscribes in its constructor. The alternative is to hand the editor a reference to the view model, but that ties a small class to a large one for a single call. The view model owns its editor through a get-only property, so the two live equally long and the subscription needs no release.

I compute the highlight from scratch each time instead of adding and removing single names. `UpdateHighlightedHolds` keeps the names in `CargoGraphics` that are also selected. One rule then covers a new selection, a cleared one, reloaded cargo and destroyed cargo, with no separate bookkeeping for each. It also fixes the order: if the selected list is CH3 followed by CH1, the result is CH1 followed by CH3, the order in which the cargo is drawn.

Restricting the highlight to drawn cargo is a deliberate choice. With the same three holds, selecting CH2 highlights nothing, since it has no cargo in the drawing to mark. If CH3 was highlighted before, it is dropped and listeners are told. If CH2 is later given index 4 and the holds are loaded again, `CargoGraphics` holds all three and CH2 becomes highlighted without another selection. That is why `LoadSpecialLoadingNumbers` has to bring the highlight up to date after its loop.

I compare by name and not by object. The drawing knows its cargo only by `HoldName.Value`, and a reload may well bring new `Hold` objects for the same holds, so object identity would lose the highlight for no reason a user could understand. Names also make it natural to accept a plain string as the selection, because anything that picks from the drawing's own lists has a name in hand and not an entity.

The editor's `SelectedHoldNames` sorts out what was selected. A hold or a string gives one name, a list gives the names of the holds and strings in it, and anything else gives none. The string check has to come before the list check, since a string is itself enumerable and would otherwise be walked character by character. I use the non-generic `IEnumerable` because selected items from a grid usually arrive as an untyped list, and this needs the `System.Collections` import. Other objects in such a list are skipped, so a mixed selection does no harm.

The editor raises its event on every call, even when the same object is passed twice. A selection list is often a live collection: the reference stays the same while its contents change, so comparing references in `SelectionChanged` would miss real changes. The check for an actual difference belongs in the view model, where the old and new highlighted names are compared before anything is replaced or announced.

That comparison also protects existing callers. The steel coil view calls `SelectionChanged(null)`, loads the special loading numbers and destroys the cargo graphics. When nothing is selected and nothing is highlighted, each of these calls compares an empty list with an empty list and returns without raising `Refreshed`. Clearing the selection still sets `SelectedObject` to null exactly as before; the only addition is that an existing highlight goes away with it.

`DestroyAllCargoGraphics` needs the same update. It empties `CargoGraphics`, and without a follow-up CH3 would stay listed as highlighted although its cargo is gone. After the change the highlight empties too, and `Refreshed` is raised if there was one. The selection itself is kept, so loading the cargo again restores the mark, which suits a screen that redraws by destroying and loading. `ClearCHGraphics` keeps its present meaning: it empties the highlight without touching the selection, and a later load or selection may fill it again.

The existing `HighlightedHolds` list object stays in place and is refilled, so code that holds a reference to it keeps seeing current names. The replacement is complete before `Refresh` runs, so a listener always reads the finished list. A listener that selects the same thing again from its handler settles immediately, because the comparison finds no difference. The comment on the list should now state the rule, since the contents are no longer left to whoever fills it.

A test should pin down the CH1, CH2 and CH3 case for a single hold, for a name and for a list in reverse order, and count the `Refreshed` calls in each. It should also cover selecting CH2 before it has an index and then loading it with one, destroying the cargo and loading it again, and clearing the selection both with and without a highlight. One more case should change the contents of a selected list and pass the same list again. Whether the views already pass their selected holds to the editor still has to be checked; where they only pass null, the highlight stays empty until they do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Csrs.Common;
@@ -22,6 +23,7 @@
         public LoadsEyeshotViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IUnityContainer unityContainer)
             : base(regionManager, eventAggregator, unityContainer)
         {
+            ModelEditorInstance.SelectedObjectChanged += (sender, e) => UpdateHighlightedHolds();
         }
 
         public static LoadsEyeshotViewModel GetLoadsEyeshotVMInstance()
@@ -49,7 +51,10 @@
         /// <summary>The cargo drawn, by hold name.</summary>
         public List<string> CargoGraphics { get; } = new List<string>();
 
-        /// <summary>The highlighted cargo holds.</summary>
+        /// <summary>
+        /// The highlighted cargo holds, by hold name: those selected in the editor whose cargo is drawn,
+        /// in the order of the cargo.
+        /// </summary>
         public List<string> HighlightedHolds { get; } = new List<string>();
 
         public event EventHandler Refreshed;
@@ -81,6 +86,8 @@
                 SpecialLoadingNumbers[hold.HoldName.Value] = hold.Index.Value;
                 CargoGraphics.Add(hold.HoldName.Value);
             }
+            // A selected hold may have gained or lost its cargo.
+            UpdateHighlightedHolds();
         }
 
         public void ClearCHGraphics()
@@ -88,9 +95,24 @@
             HighlightedHolds.Clear();
         }
 
+        /// <summary>Takes all cargo off the drawing, and the highlight with it; the selection stays.</summary>
         public void DestroyAllCargoGraphics()
         {
             CargoGraphics.Clear();
+            UpdateHighlightedHolds();
+        }
+
+        /// <summary>Brings the highlighted holds in line with the selection and the cargo drawn; refreshes only when they change.</summary>
+        private void UpdateHighlightedHolds()
+        {
+            HashSet<string> selectedNames = new HashSet<string>(ModelEditorInstance.SelectedHoldNames);
+            List<string> highlighted = CargoGraphics.Where(name => selectedNames.Contains(name)).ToList();
+            if (highlighted.SequenceEqual(HighlightedHolds))
+                return;
+
+            HighlightedHolds.Clear();
+            HighlightedHolds.AddRange(highlighted);
+            Refresh();
         }
 
         public void Refresh()
@@ -130,9 +152,38 @@
 
         public object SelectedObject { get; private set; }
 
+        /// <summary>Raised on every selection, also of the same object: a selected list may have changed its contents.</summary>
+        public event EventHandler SelectedObjectChanged;
+
+        /// <summary>The names of the holds selected: of a single hold or hold name, or of those in a selected list.</summary>
+        public IEnumerable<string> SelectedHoldNames
+        {
+            get
+            {
+                // A name is itself enumerable, so the single selection is tried first.
+                string single = GetHoldName(SelectedObject);
+                if (single != null)
+                    return new[] { single };
+
+                IEnumerable items = SelectedObject as IEnumerable;
+                if (items == null)
+                    return Enumerable.Empty<string>();
+
+                return items.Cast<object>().Select(item => GetHoldName(item)).Where(name => name != null);
+            }
+        }
+
         public void SelectionChanged(object selected)
         {
             SelectedObject = selected;
+            SelectedObjectChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>The name of a hold, or the name itself; null for anything else.</summary>
+        private static string GetHoldName(object selected)
+        {
+            Hold hold = selected as Hold;
+            return hold != null ? hold.HoldName.Value : selected as string;
         }
     }
 
